When a string has no entry for the chosen language, the game shows its raw id, such as "pause", instead of readable text. Partly translated languages should fall back to the English text for those strings. The id should only appear when English is missing too.

ParseData builds curData from every data element that has an id. If the element has a child named after currentLanguage, its InnerText is stored. If not, the id itself is stored as the value. Take Russian with an element "pause" whose only child is English "PAUSE". Today curData["pause"] is "pause". A Text bound to that key then shows "pause", and GetUIData("pause", "x") returns "pause". For any language that is not fully translated, the player sees internal identifiers. The English text is already in the same XML node, and defaultLanguage is already the file's fallback everywhere else.

The fix belongs in ParseData. That is the one place where a node's text is chosen, and both UpdateAllUI and GetUIData read curData. I look up the child for currentLanguage first. If it is absent, I try the defaultLanguage child. Only when both are absent does the id stand in, as before. Patching UpdateAllUI or GetUIData instead would mean keeping a second English table, and callers that use GetUIData would behave differently from LanguageKey objects. Doing it at parse time keeps them in step.

Edge cases. An element with an empty child for the current language still counts as present. It stores an empty string, so UpdateAllUI's rule "an empty translation keeps the current text" is unchanged. Ids absent from the XML are still absent from curData. GetUIData therefore still returns defaultData for them, and UpdateAllUI still shows "&key&" with English metrics. A key that falls back to English text is in curData, so it is sized with the current language's fontscale. That is acceptable, because it sits among that language's other strings. Duplicate ids still throw from Add. When currentLanguage is English, the second lookup finds the same absence, so the result is identical. The GetUIData summary describes the old id-mapping rule and must be corrected.

A test should select Russian and ask for an id that has only English text. It should get the English string, not the id. An id with neither child should still return itself, and an unknown id should return defaultData. The existing "day" to "ДЕНЬ" check still holds.

@@ -93,11 +93,16 @@
 	private void ParseData() {
 		curData.Clear();
 		// Each data element with an id takes the text of its child named after the current
-		// language, or the id itself if there is none; duplicate ids make Add throw.
+		// language; if there is none, the English child is used, and only when that is missing
+		// too does the id stand for itself. Duplicate ids make Add throw.
 		foreach(XmlNode n in doc.SelectNodes("/ABD_Data/Data/*")) {
 			if(n.Attributes["id"] != null) {
-				if(n.SelectSingleNode(currentLanguage) != null) {
-					curData.Add (n.Attributes["id"].Value, n.SelectSingleNode(currentLanguage).InnerText);
+				XmlNode textNode = n.SelectSingleNode(currentLanguage);
+				if(textNode == null) {
+					textNode = n.SelectSingleNode(defaultLanguage);
+				}
+				if(textNode != null) {
+					curData.Add (n.Attributes["id"].Value, textNode.InnerText);
 				} else {
 					curData.Add (n.Attributes["id"].Value, n.Attributes["id"].Value);
 				}
@@ -155,8 +160,8 @@
 	}
 	
 	/// <summary>
-	/// Ids with no translation in the current language map to themselves, so only ids absent from
-	/// the XML return defaultData.
+	/// Ids with no translation in the current language take the English text, or map to themselves
+	/// when English has none either, so only ids absent from the XML return defaultData.
 	/// </summary>
 	public string GetUIData(string dataID, string defaultData = "") {
 		if(curData.ContainsKey(dataID))
